The animation preview window ties its toolbar to its visibility, but not its playback: hide the window while an animation is running and the animation keeps running where nobody can see it, costing work and moving on from the frame the user left. Playback should pause when the window is hidden and carry on when it is shown again. A play, stop or reset command given while it is hidden should win over the automatic resume. Pausing should be the default, with a public setting to turn it off. Stop and play notifications may accompany the automatic pause and resume.

When the window's visibility changes, OnVisibleChanged calls the base method and then looks at IsVisible purely to decide about the toolbar. Its own comment says as much: hiding the window also hides the animation toolbar. Nothing there touches the hosted AnimationPreviewControl, so a running animation is left as it was while the buttons that control it disappear. That is the gap I want to close.

Take a user who has a preview running at frame 5 and hides the window. Under the present lines IsPlaying is still true after OnVisibleChanged returns, unless the control has some visibility handling of its own, which I doubt. The frame keeps advancing, so on return the user finds some other frame. With the new behaviour the control is told to stop as the window is hidden, IsPlaying becomes false, and showing the window calls PlayAnimation so that it carries on.

The central design question is how to tell an animation I paused from one the user stopped. IsPlaying alone cannot answer that, because it is false in both cases. So I keep one private flag, _resumePending, which becomes true only when SuspendPlayback finds the control actually playing. If the preview was already stopped when the window was hidden, the flag stays false and showing the window starts nothing.

Repeated notifications matter here. If visibility is reported as hidden twice in a row, the second pass sees IsPlaying false and leaves the flag alone, so the restart owed from the first pass survives. Writing the value of IsPlaying straight into the flag would be shorter, but it would lose that state on the second call. Likewise a second shown notification finds the flag already cleared and does nothing.

Commands given while the window is hidden are the next case. The IAnimationPlayer members can presumably still be reached from menus or shortcuts when the toolbar is gone. If someone asks for stop on a preview that is already paused, they do not expect it to start moving when the window comes back. So PlayAnimation, ResetAnimation and StopAnimation each clear the flag before forwarding to the control as they do now.

I considered clearing the flag in the handlers for the control's Play, Stop and Reset events instead, which would avoid changing the interface members. It does not work well. My own StopAnimation call probably raises Stop, so the handler would cancel the very restart I had just recorded. Worse, a stop request on an already stopped control may raise nothing at all, and that is exactly the request I need to notice. The interface members are where the explicit intent arrives.

An explicit play while hidden deserves a word. It clears the flag and starts the control, and the window does not immediately pause it again, because suspension is evaluated only when visibility or the setting changes. That seems right: the caller asked for playback knowing, or at least not caring, that the window is hidden. When the window is later shown, no restart is owed and the animation simply continues.

Frame navigation is deliberately left out of the cancellation. Setting CurrentFrame on a paused preview picks a position without saying anything about whether it should run, so showing the window resumes from there. I am also relying on StopAnimation keeping the current frame. The control has a separate ResetAnimation, so that is probably the case, but it has to be checked against the control, since otherwise the resume would begin from the start.

Some people may want the preview to run in the background, so the behaviour needs a switch. PauseWhenHidden is a public boolean that defaults to true, since pausing is the sensible result for a preview nobody is looking at. The setter applies the new value at once: turning it off while the window is hidden and paused resumes playback, and turning it on while the window is hidden and playing pauses it. Waiting for the next visibility change would leave the setting and the behaviour out of step.

Both triggers go through UpdatePlayback, which suspends if the window is not visible and the setting is on, and otherwise resumes. Resuming is harmless when nothing is owed, because ResumePlayback tests the flag first. In OnVisibleChanged I call it straight after the base method, ahead of the toolbar decision, so the toolbar code itself is not disturbed.

The host may not exist when visibility first changes or when the setting is assigned early. Both helpers therefore use a type pattern on Host rather than the direct cast the interface members use, and do nothing if there is no suitable host. CreateHost also clears the flag, so that a restart owed to an old control is never handed to a fresh one. Without that, hiding during a close and then opening again could start a preview nobody had played.

The animation can change while the window is hidden. If it has been unloaded, ResumePlayback checks Animation for null and does not call PlayAnimation, though it still drops the flag, so something loaded much later does not start unexpectedly. If a different animation is loaded in the meantime, showing the window plays that one, which I think is acceptable for a preview that was running. The IsPlaying check avoids a second start if the control has already begun on its own.

The automatic pause and resume use the control's ordinary methods, so the window's Stop and Play events probably fire for them too. I do not want to suppress those. Anything that follows the events to enable buttons would otherwise disagree with IsPlaying, which does report false while paused. I set the flag before calling StopAnimation so that a subscriber that reacts with an explicit command through the interface still has the last word. The rest of the program adds this window and activates it by name, and neither step needs to change.

Tests should pin down the pairs that are easy to break. Playing, hide, show ends up playing; stopped, hide, show stays stopped. Playing, hide, StopAnimation, show stays stopped, and the same holds for ResetAnimation. Playing, hide, hide, show still resumes. With PauseWhenHidden false, hiding leaves IsPlaying true, and switching it to false while paused starts playback without waiting for the window to appear. The comment at the top says the interface members forward straight to the control, so it needs amending to mention the cancelled resume.

@@ -3,9 +3,10 @@
  * stop, reset and frame-changed events on as the window's own events, with the window as sender.
  * CreateHost builds the host and subscribes to the control, and OnClosing removes those same
  * subscriptions. The shared animation player toolbar is shown when the window is activated or
- * becomes visible, and hidden when it is not visible. The IAnimationPlayer members forward
- * straight to the hosted control, so they need the host to exist and to be an
- * AnimationPreviewWindowHost.
+ * becomes visible, and hidden when it is not visible. Unless PauseWhenHidden is turned off, a
+ * playing animation is also paused while the window is hidden and resumed when it is shown. The
+ * IAnimationPlayer members forward to the hosted control, so they need the host to exist and to be
+ * an AnimationPreviewWindowHost. Its play, stop and reset members also cancel a pending resume.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,18 @@
 
     #endregion Static Fields
 
+    #region Fields
+
+    private bool _pauseWhenHidden = true;
+
+    /// <summary>
+    /// True only while playback is stopped because the window was hidden. An animation that the user
+    /// stopped never sets it, so showing the window does not start that animation.
+    /// </summary>
+    private bool _resumePending;
+
+    #endregion Fields
+
     #region Constructors
 
     public AnimationPreviewWindow(IApplication application)
@@ -104,6 +117,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether a playing animation is paused while the window is hidden, and resumed
+    /// when the window is shown again.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool PauseWhenHidden
+    {
+      get { return _pauseWhenHidden; }
+      set
+      {
+        if (_pauseWhenHidden != value)
+        {
+          _pauseWhenHidden = value;
+
+          // Applied at once, as the window may already be hidden.
+          this.UpdatePlayback();
+        }
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -111,6 +145,9 @@
     protected override IWindowHost CreateHost()
     {
       AnimationPreviewWindowHost host;
+
+      // A resume owed to an earlier host must not start the animation of a new one.
+      _resumePending = false;
 
       host = new AnimationPreviewWindowHost();
       // These four subscriptions must match the removals in OnClosing, or the control would keep
@@ -185,6 +222,7 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
       base.OnVisibleChanged(e);
+      this.UpdatePlayback();
 
       // Visibility decides the toolbar, so hiding the window also hides the animation toolbar.
       if (this.IsVisible)
@@ -227,6 +265,51 @@
       if (this.Application.CommandBars.TryGetValue(MainWindow.AnimationToolBar, out commandBar))
       {
         commandBar.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Restarts an animation that SuspendPlayback stopped, and does nothing when no resume is
+    /// pending.
+    /// </summary>
+    private void ResumePlayback()
+    {
+      if (_resumePending && this.Host is AnimationPreviewWindowHost host)
+      {
+        _resumePending = false;
+
+        // The animation may have been unloaded, or started again, since it was paused.
+        if (host.AnimationPreviewControl.Animation != null && !host.AnimationPreviewControl.IsPlaying)
+        {
+          host.AnimationPreviewControl.PlayAnimation();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops a playing animation and notes that it has to be resumed. An animation that is not
+    /// playing is left alone, and so is a resume that is already pending.
+    /// </summary>
+    private void SuspendPlayback()
+    {
+      if (this.Host is AnimationPreviewWindowHost host && host.AnimationPreviewControl.IsPlaying)
+      {
+        // Set before stopping, so that a Stop subscriber can still cancel the resume by giving a
+        // command of its own.
+        _resumePending = true;
+        host.AnimationPreviewControl.StopAnimation();
+      }
+    }
+
+    private void UpdatePlayback()
+    {
+      if (_pauseWhenHidden && !this.IsVisible)
+      {
+        this.SuspendPlayback();
+      }
+      else
+      {
+        this.ResumePlayback();
       }
     }
 
@@ -268,16 +351,23 @@
 
     bool IAnimationPlayer.PlayAnimation()
     {
+      // An explicit play, reset or stop replaces any resume left pending by hiding the window.
+      _resumePending = false;
+
       return ((AnimationPreviewWindowHost) this.Host).AnimationPreviewControl.PlayAnimation();
     }
 
     void IAnimationPlayer.ResetAnimation()
     {
+      _resumePending = false;
+
       ((AnimationPreviewWindowHost) this.Host).AnimationPreviewControl.ResetAnimation();
     }
 
     bool IAnimationPlayer.StopAnimation()
     {
+      _resumePending = false;
+
       return ((AnimationPreviewWindowHost) this.Host).AnimationPreviewControl.StopAnimation();
     }
 
